The gacha page does not place its sub-category groups reliably. Groups that share a view number can come out in any order. The group without a name, meant to sit at the very end, can land ahead of groups with a negative view number, and can tie with a named group using the largest possible number. Entries with a null name and entries with an empty name also split into two separate nameless groups.

Make group order fully predictable: ascending view number, ties in the order found, and a single nameless group always last. Gachas and items must follow the same rules.

The page builds a list of SortPack groups in two passes, first over the gacha entries and then over the product entries. Each pass looks for an existing group with the same sub-category name, creates one when nothing matches, and adds the entry to a list on that group. Afterwards the groups are sorted by their order value. I want to look at three things here: how a match is decided, what order value a group gets, and what the sort does with those values.

Matching is a plain == between the group's name and the entry's name. Two named entries match correctly, but null and the empty string are not equal, so they produce separate groups. The existing comment in the gacha pass says exactly this. Yet the code treats both as the same case one step later, because string.IsNullOrEmpty sends either of them to int.MaxValue. The intent, written in the Japanese comment, is that entries without a category name were not configured properly and go to the end. There is no reason for that leftover bucket to exist twice.

A concrete input shows it. Take one gacha whose sub_category is null and one product whose sub_category is an empty string. Under the present lines the first pass creates a group with a null name, and the second pass compares null with the empty string, finds no match and creates another. Both have order int.MaxValue, so the page ends up with two nameless groups. With the new lookup, the product finds the gacha's group and joins it, so there is one.

The order value is the second weakness. Using int.MaxValue as a marker for "last" only works while no named group carries that number and while the comparison handles it safely. A named group whose sub_category_view_num is 2147483647 ties with the nameless group, and then nothing puts the nameless one behind it. That value is unlikely in real data, but the marker mixes two separate ideas, the configured position and the lack of a name, into one integer.

The comparison makes it worse. It returns cateA.order - cateB.order, and integer subtraction wraps when the operands are far apart, as C# does by default. Suppose a named group has view number -2 and the nameless group is at 2147483647. Comparing nameless with named gives 2147483647 + 2, which wraps to -2147483647. That is negative, so the nameless group counts as smaller and moves to the front, the opposite of what the comment asks for. With a view number of -1 it is stranger still: both directions of the comparison yield -2147483648, so each group claims to come before the other.

Under the new comparison that same input behaves. The first question asked is whether exactly one of the two groups is nameless, and if so the nameless one is later, whatever its number. The group at -2 therefore comes first and the nameless one last, and swapping the arguments gives the mirrored answer. Only when both groups have names do the view numbers count, and they go through CompareTo, which cannot wrap.

The third weakness is ties. List.Sort gives no promise about equal elements, and the comment above the sort already admits that groups with equal order values may not keep the order in which they were found. If two campaigns both use view number 10, their relative position depends on the sort's internals and on what else is in the list. Whoever configures the shop cannot reason about that. I want equal numbers to fall back to the order of discovery, which is at least something they can control through the order of the entries.

For the tie-break I record each group's position when it is created, as foundIndex, taken from the list's count just before the group is added. An alternative is a stable sort through LINQ's OrderBy, which would avoid the extra field. But it returns a new sequence instead of sorting in place and needs another import, while the nameless rule would still have to be expressed somewhere. One comparison method holding all three rules, used with the Sort call that is already there, is easier to read and to check.

The two passes currently contain the same block for finding or creating a group, copied line for line. Fixing the name matching in place would mean fixing it twice and trusting that both copies stay in step. A gacha and a product with the same missing name must end up together, so the rule has to be identical in both. I move the block into FindOrAddPack, which takes the four sub-category values as plain arguments. GachaDetailInfo and ProductData both have those members, but whether they share a base type still has to be checked, and passing values means I do not need to know.

The nameless test itself lives on SortPack as isUnnamed, so the lookup and the comparison rely on one definition. In the lookup, a nameless entry matches any nameless group, and a named entry still matches by ==. Named groups therefore collect the same entries as they do now. The order field now holds the configured view number without any substitution, and the comparison never relies on it to place the nameless group.

One consequence of merging needs stating. The group takes its name, explanation and icon from whichever entry creates it, as today. When null-named and empty-named entries used to form two groups, each had its own explanation and icon; now the first entry found decides for all of them. I considered filling blanks from later entries, but that would introduce a rule named groups do not have. First entry wins is what the code already does for every other group, so I keep it.

Some things deliberately stay put. The lazy creation of gachaList and itemList after the lookup remains, so a group without products still has a null itemList, as code further down probably expects. A null input list is still skipped by the check around each pass. CreatePage keeps its signature, and PaidShopWindow, which instantiates the page and fetches this component from it, needs nothing new. Rows and headings are probably created by walking the sorted groups, so both should follow the new order together, but that still has to be checked.

Discovery order also has a meaning across the two passes. Gachas are grouped first, so a group created by a gacha has a lower foundIndex than one created only by a product. With equal view numbers the gacha group therefore comes first. That agrees with the existing rule that a mixed group shows its gachas before its items, and I put it in the summary on CreatePage along with the nameless rule, since the ordering is now something a reader can depend on.

A test should feed entries in and check the resulting group sequence. Useful cases are several named groups sharing one view number, a nameless group beside named groups at -2, -1 and 2147483647, and a null-named gacha together with an empty-named product, which must yield a single last group containing both. It is also worth comparing every pair of groups in both directions and checking that the signs are opposite, because that is precisely the property the subtraction breaks at -1. Finally, a case with only distinct, ordinary positive view numbers should confirm that the common layout keeps the order it has today.

@@ -74,7 +74,26 @@
             public string subCategoryExplain;
             public string iconUrl;
 
+            /// <summary>
+            /// The configured view number. It does not place the unnamed group, which is always last.
+            /// </summary>
             public int order;
+
+            /// <summary>
+            /// Position in which the group was found. It decides between equal order values.
+            /// </summary>
+            public int foundIndex;
+
+            /// <summary>
+            /// A null name and an empty name both count as having no name.
+            /// </summary>
+            public bool isUnnamed
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(subCategoryName);
+                }
+            }
 
             public List<GachaDetailInfo> gachaList;
 
@@ -95,7 +114,9 @@
 
         /// <summary>
         /// Gachas are grouped before items, so a group holding both shows its gachas first. A null
-        /// or empty input list is skipped.
+        /// or empty input list is skipped. Groups are shown by ascending view number, and equal
+        /// numbers keep the order in which the groups were found, so groups started by a gacha come
+        /// before groups holding only items. The group without a name is always last.
         /// </summary>
         protected override void CreatePage(PaidShopImageManager manager, List<GachaDetailInfo> gachaInfos,
                                             List<ProductData> itemInfos, FreeGachaRemainData freeData)
@@ -108,19 +129,8 @@
                 for (int i = 0; i < gachaInfos.Count; i++)
                 {
                     var info = gachaInfos[i];
-                    // The names are compared with ==, so a null name and an empty name make two
-                    // separate groups. Both groups still get int.MaxValue as their order.
-                    SortPack cate = sortPacks.Find(pack => pack.subCategoryName == info.sub_category);
-                    if (cate == null)
-                    {
-                        cate = new SortPack();
-                        cate.subCategoryName = info.sub_category;
-                        cate.subCategoryExplain = info.sub_category_explain;
-                        cate.iconUrl = info.sub_category_img_url;
-                        //カテゴリー名がないものは設定が上手くできていなかったので最後尾に飛ばす
-                        cate.order = string.IsNullOrEmpty(info.sub_category) ? int.MaxValue : info.sub_category_view_num;
-                        sortPacks.Add(cate);
-                    }
+                    SortPack cate = FindOrAddPack(sortPacks, info.sub_category, info.sub_category_explain,
+                                                    info.sub_category_img_url, info.sub_category_view_num);
 
                     if (cate.gachaList == null)
                     {
@@ -137,17 +147,8 @@
                 for (int i = 0; i < itemInfos.Count; i++)
                 {
                     var info = itemInfos[i];
-                    SortPack cate = sortPacks.Find(pack => pack.subCategoryName == info.sub_category);
-                    if (cate == null)
-                    {
-                        cate = new SortPack();
-                        cate.subCategoryName = info.sub_category;
-                        cate.subCategoryExplain = info.sub_category_explain;
-                        cate.iconUrl = info.sub_category_img_url;
-                        //カテゴリー名がないものは設定が上手くできていなかったので最後尾に飛ばす
-                        cate.order = string.IsNullOrEmpty(info.sub_category) ? int.MaxValue : info.sub_category_view_num;
-                        sortPacks.Add(cate);
-                    }
+                    SortPack cate = FindOrAddPack(sortPacks, info.sub_category, info.sub_category_explain,
+                                                    info.sub_category_img_url, info.sub_category_view_num);
 
                     if (cate.itemList == null)
                     {
@@ -158,12 +159,9 @@
                 }
             }
 
-            // Groups are sorted ascending by their order values. List.Sort is not stable, so
-            // groups with equal order values may not keep the order in which they were found.
-            sortPacks.Sort((cateA, cateB) =>
-            {
-                return cateA.order - cateB.order;
-            });
+            // List.Sort is not stable, but CompareSortPacks never treats two different groups as
+            // equal, so the result is always the same for the same entries.
+            sortPacks.Sort(CompareSortPacks);
 
             //PaidShopGachaGridCell cloneを取得する
             var cellSource = Resources.Load<GameObject>("__Prefabs/UI/PaidShop/PaidShopGachaGridCell");
@@ -227,6 +225,50 @@
             StartCoroutine(FitLastContentTask());
         }
 
+        /// <summary>
+        /// Returns the group for the given name and creates it when there is none yet. All entries
+        /// without a name share one group. The other values are used only when the group is created.
+        /// </summary>
+        private static SortPack FindOrAddPack(List<SortPack> sortPacks, string name, string explain,
+                                                string iconUrl, int viewNum)
+        {
+            bool unnamed = string.IsNullOrEmpty(name);
+            SortPack cate = sortPacks.Find(pack => unnamed ? pack.isUnnamed : pack.subCategoryName == name);
+            if (cate == null)
+            {
+                cate = new SortPack();
+                cate.subCategoryName = name;
+                cate.subCategoryExplain = explain;
+                cate.iconUrl = iconUrl;
+                cate.order = viewNum;
+                cate.foundIndex = sortPacks.Count;
+                sortPacks.Add(cate);
+            }
+
+            return cate;
+        }
+
+        /// <summary>
+        /// Named groups come before the unnamed one, then lower order values come first, then
+        /// groups that were found earlier.
+        /// </summary>
+        private static int CompareSortPacks(SortPack cateA, SortPack cateB)
+        {
+            //カテゴリー名がないものは設定が上手くできていなかったので最後尾に飛ばす
+            if (cateA.isUnnamed != cateB.isUnnamed)
+            {
+                return cateA.isUnnamed ? 1 : -1;
+            }
+
+            if (cateA.order != cateB.order)
+            {
+                // CompareTo is used because a subtraction can overflow.
+                return cateA.order.CompareTo(cateB.order);
+            }
+
+            return cateA.foundIndex.CompareTo(cateB.foundIndex);
+        }
+
         private void SelectFirstContent()
         {
             contentScroll.ScrollTo(0);
